The bilingual check failure dialog lists the files that have a problem, but the list is only good for looking at. Entries cannot be selected, and there is no way to get their names out of the window. Anyone who wants to find, repair or report those files has to retype the names by hand before dismissing the dialog.

Let the user select one or more files in the list and copy them to the clipboard as text, one per line, using the mouse or the usual keyboard shortcuts. What the dialog returns to its caller must stay as it is.

The list box is configured with `SelectionMode.None`, so the user can look at the entries but cannot highlight any of them. It has no context menu and no event handlers either. Whatever the caller passes in as a failed file is therefore readable on screen and nowhere else.

That is awkward because of what the dialog is for. It tells the user that certain files have a bilingual format problem, and the natural next step is to open those files, send their names to someone or keep them for later. With three failed files, retyping is a nuisance. With thirty it is error-prone, and the list box is only 82 pixels high, so most of them need scrolling as well.

The smallest useful answer is to make the rows selectable and to offer Copy and Select all on the list itself. I set `SelectionMode` to `MultiExtended`, because it gives the click, Shift and Ctrl behaviour that people know from file lists. `MultiSimple` toggles each row on a plain click, which is less familiar, and `One` would force the user to copy file by file.

I considered a separate copy button next to the OK button. The window is laid out with fixed coordinates, so a button means moving other controls around. The header comment also says that the constructor localizes the controls, and a new control would probably take part in that and need a resource entry. A context menu attached to the list leaves the layout alone and sits where the user is already pointing.

The menu captions are plain English strings. Whether `ControlLocalizer` also visits a `ContextMenuStrip` still has to be checked. If it does not, the two captions stay in English in a localized build, which is acceptable for such short, common words but worth knowing.

For the keyboard I rely on `ShortcutKeys` of the two menu items, Ctrl+C and Ctrl+A, instead of a separate `KeyDown` handler. Windows Forms offers a command key to the context menu of the focused control, so the shortcuts act while the list has the focus and do not take Ctrl+C away from other controls. The menu also displays the key combinations next to the captions, which makes them discoverable.

This choice has one trap. A disabled menu item ignores its shortcut, so if I updated `miCopy.Enabled` only when the menu opens, the value could be stale when the user presses Ctrl+C without opening it. I therefore update it in `SelectedIndexChanged`, which is raised for user selection and for `SetSelected` and `ClearSelected` alike. The item starts disabled, which matches a list with nothing selected.

A Windows Forms list box does not change its selection on a right click. Without extra handling, right-clicking a file in a fresh dialog would open a menu with Copy greyed out, and right-clicking a different row from the selected one would copy the wrong file. The `MouseDown` handler selects the row under the pointer when it is not already selected. When it is already part of a larger selection, the handler leaves that selection alone, so that several files can still be copied from the menu.

Finding that row needs some care. `IndexFromPoint` may give an index that is out of range, or the nearest row, when the pointer is in the empty area below the last entry. I check the index against 0 and `Items.Count`, and then require `GetItemRectangle(index)` to contain the pointer. A right click in the empty area consequently changes nothing.

Copying reads `SelectedItems` into a string array and joins it with `Environment.NewLine`. The collection follows list order and not the order of clicking, so the copied text reads like the list. `Clipboard.SetText` throws on an empty string, so I return early when the joined text is empty, and the clipboard keeps its previous content in that case.

The clipboard is shared between processes, and `SetText` throws `ExternalException` if another program holds it. That must not escape from a menu click in a dialog that is asking for a decision. I catch exactly that exception and show its message in a warning box titled with the form's own `Text`, so the user knows that nothing was copied and can try again. This needs `System.Runtime.InteropServices`, so I import it.

Take a list with `C:\job\a.doc`, `C:\job\b.doc` and `C:\job\c.doc`. Under the present lines, clicking the first and Ctrl-clicking the third highlights nothing, and there is no command that could copy them. With the new lines both rows are highlighted, Copy becomes enabled, and Ctrl+C puts `C:\job\a.doc`, a line break and `C:\job\c.doc` on the clipboard. Ctrl+A followed by Ctrl+C gives all three lines in list order, and the same two files come out in the same order if the third is clicked first.

The menu strip is a component and not a child control, so something has to own it. The class already declares a `components` field, and I create a `Container` for it and pass it to the `ContextMenuStrip` constructor. The form's `Dispose` probably releases that container in the usual designer fashion, which should be confirmed. The result the caller gets is untouched, because `SelectedOption` still returns `selectedOption`, and `btnOK_Click` still takes that from the drop-down and not from the file list.

A test on an STA thread can show the form with three files and pin down the main points. Copy is disabled at first, becomes enabled once a row is selected, and yields exactly the selected names in list order without a trailing line break. Select all followed by Copy should yield every name. A further check should select rows in the file list, click OK and confirm that `SelectedOption` still reflects only the drop-down. The right-click behaviour is easier to verify by hand, on a selected row, on an unselected row and below the last row.

@@ -2,7 +2,8 @@
  * Shows a fixed-size dialog that lists files which failed a bilingual check, with a message and a
  * drop-down of choices both supplied by the caller. The constructor rejects a null or empty file
  * list, a null or empty message and null options. It then builds and localizes the controls and
- * fills the message, the list and the drop-down. After an OK result, the caller reads
+ * fills the message, the list and the drop-down. The user can select entries in the list and copy
+ * them to the clipboard as text, one per line. After an OK result, the caller reads
  * SelectedOption, the zero-based index of the chosen entry in the order the options were
  * enumerated.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using RentaZo.Common.Localizer;
@@ -25,9 +27,24 @@
     private System.ComponentModel.IContainer components;
 
     /// <summary>
-    /// List box that contains the failed files.
+    /// List box that contains the failed files. Its entries can be selected and copied.
     /// </summary>
     private System.Windows.Forms.ListBox lbFailedFileList;
+
+    /// <summary>
+    /// Context menu of the failed files list.
+    /// </summary>
+    private System.Windows.Forms.ContextMenuStrip cmsFailedFiles;
+
+    /// <summary>
+    /// Copies the selected files to the clipboard. Enabled only while something is selected.
+    /// </summary>
+    private System.Windows.Forms.ToolStripMenuItem miCopy;
+
+    /// <summary>
+    /// Selects every file in the list.
+    /// </summary>
+    private System.Windows.Forms.ToolStripMenuItem miSelectAll;
 
     /// <summary>
     /// Label above the failed files list.
@@ -87,6 +104,11 @@
       this.btnOK = new System.Windows.Forms.Button();
       this.cbListOptions = new System.Windows.Forms.ComboBox();
       this.lblPleaseSelect = new System.Windows.Forms.Label();
+      this.components = new System.ComponentModel.Container();
+      this.cmsFailedFiles = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.miCopy = new System.Windows.Forms.ToolStripMenuItem();
+      this.miSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+      this.cmsFailedFiles.SuspendLayout();
       this.SuspendLayout();
       // 
       // lbFailedFileList
@@ -97,9 +119,34 @@
       this.lbFailedFileList.FormattingEnabled = true;
       this.lbFailedFileList.Location = new System.Drawing.Point(34, 86);
       this.lbFailedFileList.Name = "lbFailedFileList";
-      this.lbFailedFileList.SelectionMode = System.Windows.Forms.SelectionMode.None;
+      this.lbFailedFileList.ContextMenuStrip = this.cmsFailedFiles;
+      this.lbFailedFileList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
       this.lbFailedFileList.Size = new System.Drawing.Size(398, 82);
       this.lbFailedFileList.TabIndex = 2;
+      this.lbFailedFileList.SelectedIndexChanged += new System.EventHandler(this.lbFailedFileList_SelectedIndexChanged);
+      this.lbFailedFileList.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lbFailedFileList_MouseDown);
+      // 
+      // cmsFailedFiles
+      // 
+      this.cmsFailedFiles.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miCopy,
+            this.miSelectAll});
+      this.cmsFailedFiles.Name = "cmsFailedFiles";
+      // 
+      // miCopy
+      // 
+      this.miCopy.Enabled = false;
+      this.miCopy.Name = "miCopy";
+      this.miCopy.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)));
+      this.miCopy.Text = "Copy";
+      this.miCopy.Click += new System.EventHandler(this.miCopy_Click);
+      // 
+      // miSelectAll
+      // 
+      this.miSelectAll.Name = "miSelectAll";
+      this.miSelectAll.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A)));
+      this.miSelectAll.Text = "Select all";
+      this.miSelectAll.Click += new System.EventHandler(this.miSelectAll_Click);
       // 
       // lbFailedFiles
       // 
@@ -175,6 +222,7 @@
       this.ShowIcon = false;
       this.ShowInTaskbar = false;
       this.Text = "Bilingual format problem";
+      this.cmsFailedFiles.ResumeLayout(false);
       this.ResumeLayout(false);
       this.PerformLayout();
 
@@ -225,6 +273,79 @@
     {
       get { return this.selectedOption; }
     }
+
+    /// <summary>
+    /// Keeps the Copy item in step with the selection. A disabled item also ignores its shortcut,
+    /// so this cannot wait until the menu is opened.
+    /// </summary>
+    private void lbFailedFileList_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      this.miCopy.Enabled = this.lbFailedFileList.SelectedIndices.Count > 0;
+    }
+
+    /// <summary>
+    /// A right click on an unselected file selects that file alone, so that the context menu acts
+    /// on the file under the pointer. An existing selection that includes the file is kept.
+    /// </summary>
+    private void lbFailedFileList_MouseDown(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Right)
+      {
+        return;
+      }
+
+      int index = this.lbFailedFileList.IndexFromPoint(e.Location);
+
+      // The rectangle check rejects clicks in the empty area below the last file.
+      if (index < 0 || index >= this.lbFailedFileList.Items.Count
+        || !this.lbFailedFileList.GetItemRectangle(index).Contains(e.Location))
+      {
+        return;
+      }
+
+      if (!this.lbFailedFileList.GetSelected(index))
+      {
+        this.lbFailedFileList.ClearSelected();
+        this.lbFailedFileList.SetSelected(index, true);
+      }
+    }
+
+    /// <summary>
+    /// Copies the selected files to the clipboard, one per line, in list order.
+    /// </summary>
+    private void miCopy_Click(object sender, EventArgs e)
+    {
+      String[] files = new String[this.lbFailedFileList.SelectedItems.Count];
+      this.lbFailedFileList.SelectedItems.CopyTo(files, 0);
+      String text = String.Join(Environment.NewLine, files);
+
+      // Clipboard.SetText does not accept an empty string.
+      if (text.Length == 0)
+      {
+        return;
+      }
+
+      try
+      {
+        Clipboard.SetText(text);
+      }
+      catch (ExternalException ex)
+      {
+        // Another process is holding the clipboard; the user can simply try again.
+        MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
+    private void miSelectAll_Click(object sender, EventArgs e)
+    {
+      this.lbFailedFileList.BeginUpdate();
+      for (int i = 0; i < this.lbFailedFileList.Items.Count; i++)
+      {
+        this.lbFailedFileList.SetSelected(i, true);
+      }
+      this.lbFailedFileList.EndUpdate();
+    }
+
     private void btnOK_Click(object sender, EventArgs e)
     {
       this.selectedOption = cbListOptions.SelectedIndex;
